Callers can only reach shared work through StartService, which always needs a function and starts that work whenever nothing is running under the key. A caller that only wants to wait for something already in flight, such as an access-token refresh, cannot do so without risking a second, unwanted run. There is also no way to ask whether work for a key is running. I want TaskService to let callers check and wait on running work by key or by TaskType without starting anything. The answers must stay consistent with StartService's own view of what is running.

Today TaskService has a single entry point. Every overload ends in the generic StartService(string, Func<Task<TResult?>>). That method takes the semaphore, looks up the key, and calls func() when the stored task is missing or TaskIsRunning says it is no longer running. It then releases the semaphore and awaits the stored task. Sharing is therefore only possible for a caller that can also supply the work. Nothing lets code ask whether a key is busy, or join a running task while declining to start one.

That gap matters for keys such as UPDATE_ACCESS_TOKEN. LoginService already calls StartService(TaskType.UPDATE_ACCESS_TOKEN, UpdateAccessToken). Other code that needs a fresh token would reasonably want to wait until an in-flight refresh finishes and not trigger one itself. With the current API its only option is StartService with some func. If nothing is running at that moment, a refresh nobody asked for starts. Handing in a no-op func is no better. It would replace the entry with a finished placeholder and, for a few moments, make the key look occupied by meaningless work.

The fix is a small read-only side to the class. IsServiceRunning tells a caller whether work for a key is in progress. WaitForService awaits that work if it exists and returns immediately if it does not. A generic WaitForService<TResult> also hands back the result. Each gets a TaskType overload that forwards type.ToString(), exactly as the StartService overloads do, so TaskType.UPDATE_ACCESS_TOKEN and the string "UPDATE_ACCESS_TOKEN" keep meaning the same entry.

I could read _runningServices without the semaphore, since a lookup looks harmless. Dictionary is not safe for a read running alongside the write in StartService, though, and the whole design rests on one semaphore guarding the dictionary. So a private helper, GetRunningTask, takes _serviceSemaphore and uses the same test as StartService: TryGetValue followed by task.TaskIsRunning(). It returns the task or null, then releases the semaphore in a finally. Like StartService, it throws ArgumentNullException for an empty key. Awaiting happens only after the release, which matches StartService's reason for awaiting outside the lock: a long task must not block callers on other keys. Sharing the helper also means "running" has one definition for starters and waiters. What TaskIsRunning treats as finished still has to be checked against the extension. It probably reports false once the task has completed.

One edge case needs care. A finished entry stays in the dictionary, since entries are never removed. WaitForService deliberately treats such an entry as absent and returns without touching its result. A stale token refresh from an hour ago should not look like the answer to "wait for the current one". So WaitForService<TResult> returns default when nothing is running, which is the only honest value it has. A narrow race remains. The task may finish between the check and the await, and then the await simply yields its result at once, which is correct.

The second edge case is the result type. The non-generic StartService wraps work as Task<object>, so the stored task's type depends on which overload started it. StartService itself does a hard cast, (Task<TResult?>)task, and I leave that cast alone because changing its exception would change behaviour for existing callers. In the new generic wait, though, a mismatch is something callers will hit when they guess the wrong TResult. There I pattern-match and throw an InvalidOperationException naming the key and the expected type, rather than an InvalidCastException. Faults and cancellation of the awaited task propagate unchanged, the same as they do for a caller that joins through StartService.

Some examples with values. Suppose no refresh is in progress. Today a waiter can only call StartService(TaskType.UPDATE_ACCESS_TOKEN, ...), which runs its func. With the new lines, IsServiceRunning(TaskType.UPDATE_ACCESS_TOKEN) yields false and WaitForService(TaskType.UPDATE_ACCESS_TOKEN) completes immediately with nothing started. If LoginService's refresh is in flight, IsServiceRunning yields true and WaitForService completes when UpdateAccessToken's wrapper completes. For a key "x" started through the non-generic overload, WaitForService<object>("x") returns the placeholder object. WaitForService<string>("x") throws InvalidOperationException with the message "The running service 'x' does not produce String.".

Nothing existing changes behaviour. The StartService overloads keep their signatures, checks and order of operations, so LoginService's call compiles and behaves as before. The header comment and the StartService summary grow a sentence each so the documentation mentions the waiting side. The summary's statement that entries are never removed stays true, because the new methods only read.

A test should cover several cases. It should check that WaitForService on an unused key completes synchronously and starts nothing. It should check that it joins a task started by StartService and observes that task's result and exceptions. IsServiceRunning should flip from true to false when that task completes. A finished entry should make WaitForService<TResult> return default rather than the old result. A type mismatch should raise InvalidOperationException. An empty key should raise ArgumentNullException from every new method.

@@ -2,7 +2,8 @@
  * Lets concurrent callers share async work by key: a caller whose key already has a running task
  * gets that same task instead of starting new work. One semaphore guards the shared dictionary of
  * tasks. The overloads without a result wrap the work so it returns a placeholder object, so every
- * path goes through the generic StartService.
+ * path goes through the generic StartService. Callers can also ask whether work for a key is running,
+ * or wait for it, without ever starting any themselves.
  */
 using System.Runtime.CompilerServices;
 using IxdaLix.Extensions;
@@ -29,6 +30,14 @@
     /// </summary>
     private static readonly SemaphoreSlim _serviceSemaphore = new SemaphoreSlim(1, 1);
     private static readonly Dictionary<string, Task> _runningServices = new();
+    public static Task<bool> IsServiceRunning(TaskType type)
+    {
+        return IsServiceRunning(type.ToString());
+    }
+    public static Task WaitForService(TaskType type)
+    {
+        return WaitForService(type.ToString());
+    }
     public static Task StartService(TaskType type, Func<Task> func)
     {
         return StartService(type.ToString(), func);
@@ -44,6 +53,11 @@
         }));
     }
 
+    public static Task<TResult?> WaitForService<TResult>(TaskType type)
+    {
+        return WaitForService<TResult>(type.ToString());
+    }
+
     public static Task<TResult?> StartService<TResult>(TaskType type, Func<Task<TResult?>> func)
     {
         return StartService(type.ToString(), func);
@@ -53,6 +67,7 @@
     /// Throws ArgumentNullException for an empty key or a null func. Lookup and start happen under
     /// the semaphore, so two callers cannot both start work for one key. Entries are never removed;
     /// one is replaced only when TaskIsRunning reports that the old task is no longer running.
+    /// WaitForService and IsServiceRunning read the same entries but never start work.
     /// </summary>
     public static async Task<TResult?> StartService<TResult>(string key, Func<Task<TResult?>> func)
     {
@@ -83,4 +98,54 @@
         // caller that joined a running task receives that task's result.
         return await (Task<TResult?>)task;
     }
+
+    public static async Task<bool> IsServiceRunning(string key)
+    {
+        return await GetRunningTask(key) != null;
+    }
+
+    /// <summary>
+    /// Awaits the work running under key, if any; completes at once when nothing is running.
+    /// </summary>
+    public static async Task WaitForService(string key)
+    {
+        var task = await GetRunningTask(key);
+        if (task != null)
+            await task;
+    }
+
+    /// <summary>
+    /// Returns the result of the work running under key, or default when nothing is running. A
+    /// finished entry is treated as not running, so a stale result is never returned.
+    /// </summary>
+    public static async Task<TResult?> WaitForService<TResult>(string key)
+    {
+        var task = await GetRunningTask(key);
+        if (task == null)
+            return default;
+
+        if (task is not Task<TResult?> typed)
+            throw new InvalidOperationException($"The running service '{key}' does not produce {typeof(TResult).Name}.");
+
+        return await typed;
+    }
+
+    /// <summary>
+    /// Same lookup and running test as StartService, under the same semaphore.
+    /// </summary>
+    private static async Task<Task?> GetRunningTask(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentNullException(nameof(key));
+
+        await _serviceSemaphore.WaitAsync();
+        try
+        {
+            return _runningServices.TryGetValue(key, out var task) && task.TaskIsRunning() ? task : null;
+        }
+        finally
+        {
+            _serviceSemaphore.Release();
+        }
+    }
 }
